A child relation link silently settles on the first attached row when the relation reaches several attached target rows, so an ambiguous match looks exactly like a clean one. We need a per-binding option that requires a single match and leaves such rows unlinked. It must be off by default, so existing bindings resolve as they do today. Switching it on or off must affect rows that are already resolved, including links that hang below this binding. Callers also need to be able to ask whether a given row has more than one match.

GetParentKey resolves a link by taking the parent binding's matched row, calling GetParentRows with dataRelation on its StorageRow, and walking the resulting array until IsAttached returns true. It breaks out of the loop at that point, so any further attached rows are never looked at. The key column then receives that row's OriginalRowNo, and nothing records that there was a choice.

More than one row is a legitimate result here. In ADO.NET a DataRelation can be created without constraints, and then the parent columns need not be unique. GetParentRows returns an array for that reason. Taking element order as the tie-breaker is a reasonable default, but for some data it means showing or editing an arbitrary row, and a caller has no way to notice.

A small example shows it. Suppose the relation reaches three rows: a detached one numbered 2, an attached one numbered 4 and an attached one numbered 7. The present loop skips 2, stops at 4 and sets newIndex to 4. If row 7 did not exist, the result would also be 4, so the two situations cannot be told apart from the link.

I want a boolean option, RequireSingleMatch, which is false unless somebody sets it. With it off, the same three rows still give 4. With it on, the search finds a second attached row, multiple becomes true, and newIndex keeps its initial value of -1. If only rows 2 and 4 are reached, the result is 4 under either setting, because a detached row does not count as a match.

Using -1 for the ambiguous case is better than throwing. The present code already uses -1 when the parent binding has no matched row and when no attached row is found, so it is an established state of the key column. An exception from GetParentKey would surface in the middle of an ordinary read, where the caller probably has no sensible way to recover.

The drawback of -1 is that "nothing matches" and "too much matches" become the same value. That is why I also add HasMultipleMatches, which answers for one row regardless of the option's setting. A caller can use it to explain an unlinked row, or to find ambiguous rows before deciding to turn the option on. It inspects the relation afresh instead of adding another cached column, since a new column would change the layout of the source storage.

Both the resolver and this query need the same walk, so I move it into a private method, FindTargetRow. It returns the first attached row and reports through an out parameter whether a second one exists. It stops at the second attached row, because the exact count does not matter to anyone. The order of preference is unchanged: the first attached row in the array still wins when the option is off. The only extra work in the default case is looking past the first match.

The harder part is the cache. GetParentKey returns early when the stored stamp equals the current stamp, and changing an option does not move any timestamp. If a row is resolved at stamp 9 and linked to 4, switching the option on would leave the stored 9 in place, the comparison would succeed, and the link would stay at 4. The setter therefore has to mark the cached links as unresolved by writing -2 into the secondary column, which fails the comparison and forces a new resolution.

HasRowMatch with a null item already resets every source row, and reusing it is tempting. However, it also writes -1 into the key column, and oldIndex is read from that column just before the link is resolved. If the previous index is wiped, the resolver can no longer tell which target row the source row was linked to, and an open edit on that row has to follow the link. So the new private method ExpireLinks resets only the stamp and leaves the key column as it is. For the row above, the next resolution then sees oldIndex 4 and newIndex -1, instead of -1 and -1.

Bindings below this one need the same treatment. A child's stamp can be taken from parentStamp, and that value is unchanged when this binding resolves again at the same stamp. A child that has stored 9 would compare 9 with 9 and keep a target reached through the old link. ExpireLinks therefore goes through childBindings and recurses into every entry that is itself a ChildRelationBinding. A child of another kind is left alone. I assume that such a child keeps no stamp of this sort, which still has to be checked against the base class.

The setter does nothing when the value is unchanged, so assigning false to a fresh binding writes to no row. When the value does change, it does not resolve anything itself; each row is resolved on the next call to GetParentKey. This also means the option can be set before the parent binding is attached, because ExpireLinks touches only the source items and the children, and never parentBinding.

The value -2 already stands in the stamp comparison, in both branches of HasRowMatch and in InitializeRow, and ExpireLinks would be one more place that must agree with them. I give it a name, UnresolvedStamp, as a long constant. It has to be a long so that the value boxed into the row is the same type as the -2L written today. The comment at the top of the class also needs a sentence about the option and the stamp-only reset, since it describes how rows become unresolved.

Existing callers need no change. The outer join code writes 0 through ValueColumn and the engine code writes 0 through SecondaryColumn(), and both members keep their meaning. A stored 0 is still an ordinary stamp rather than the unresolved marker, so it counts as current only when the computed stamp is 0. The constructor keeps its signature, and a binding built by it has the option off.

Tests should pin the default first: with two attached matches and the option off, the link is the first of them. With the option on, the same data gives -1, while one attached row beside a detached one still links, and HasMultipleMatches returns true and false respectively. The most valuable test resolves a row, changes the option without touching any data, and reads the row again, expecting the link to go from 4 to -1 and back to 4. A second level of ChildRelationBinding belongs in that test, because its stamp alone would hide a stale link. Finally, a row without a matched parent should give -1 and report no multiple matches.

@@ -4,8 +4,11 @@
  * row number, or -1 for none. The secondary column holds the stamp at which that link was
  * resolved, or -2 if it is not yet resolved. GetParentKey does the resolving, and GetRowIndex,
  * NotifyRowChanged and GetRowAt (used by SaveRow and LoadRow) run it first, so they never read a
- * stale link. HasRowMatch and InitializeRow reset rows to the unresolved pair. The parentBinding
- * must be set through RelationBinding.AddChild before any row is read.
+ * stale link. HasRowMatch and InitializeRow reset rows to the unresolved pair. When the relation
+ * reaches several attached target rows, the first one is linked, unless RequireSingleMatch is set,
+ * in which case the row stays unlinked. Changing that option resets only the stamps, here and in
+ * the child relation bindings below. The parentBinding must be set through
+ * RelationBinding.AddChild before any row is read.
  */
 using System;
 using System.Data;
@@ -21,6 +24,16 @@
         /// </summary>
         private int secondaryColumn;
 
+        /// <summary>
+        /// Stamp of a row whose link is not yet resolved. It is a long, like every stored stamp.
+        /// </summary>
+        private const long UnresolvedStamp = -2L;
+
+        /// <summary>
+        /// When true, a row with several attached target rows is left unlinked.
+        /// </summary>
+        private bool requireSingleMatch;
+
         internal ChildRelationBinding(RowsetBase source, RowsetBase target, TableView view, int keyColumn, int secondaryColumn, System.Data.DataRelation relation, String label)
         :
       base(source, target, view, keyColumn, relation)
@@ -72,35 +85,19 @@
                 stamp = parentStamp;
             }
             long stored = this.source.GetLongValue(rowNo, this.secondaryColumn);
-            if (stored != -2 && stored == stamp)
+            if (stored != UnresolvedStamp && stored == stamp)
             {
                 return stamp;
             }
             int oldIndex = (int)this.source.GetStorageRow(rowNo)[this.keyColumn];
             int newIndex = -1;
-            // When the parent binding has no matched row, the link becomes -1.
-            int parentIndex = this.parentBinding.GetRowIndex(rowNo);
-            if (parentIndex != -1)
-            {
-                DataItem parentItem = (DataItem)this.parentBinding.Target().GetItems()[parentIndex];
-                TableRow parentRow = parentItem.StorageRow;
-                // Follows the relation from the parent's storage row and takes the first attached
-                // row; detached rows are skipped, and with none attached the link stays -1.
-                DataRow[] rows = parentRow.GetParentRows(this.dataRelation);
-                TableRow found = null;
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    found = (TableRow)rows[i];
-                    if (found.IsAttached())
-                    {
-                        break;
-                    }
-                    found = null;
-                }
-                if (found != null)
-                {
-                    newIndex = found.OriginalRowNo();
-                }
+            // The link stays -1 when there is no attached target row, and also when there are
+            // several of them while a single match is required.
+            bool multiple;
+            TableRow found = this.FindTargetRow(rowNo, out multiple);
+            if (found != null && !(multiple && this.requireSingleMatch))
+            {
+                newIndex = found.OriginalRowNo();
             }
             // The new link and its stamp are written together, so the next call with an unchanged
             // stamp returns from the cache.
@@ -136,13 +133,13 @@
             if (item != null)
             {
                 item.StorageRow[this.keyColumn] = -1;
-                item.StorageRow[this.secondaryColumn] = -2L;
+                item.StorageRow[this.secondaryColumn] = UnresolvedStamp;
                 return true;
             }
             foreach (DataItem each in this.source.GetItems())
             {
                 each.StorageRow[this.keyColumn] = -1;
-                each.StorageRow[this.secondaryColumn] = -2L;
+                each.StorageRow[this.secondaryColumn] = UnresolvedStamp;
             }
             return !(this.source.GetItems().Count == 0);
         }
@@ -154,7 +151,7 @@
         internal override void InitializeRow(TableRow row)
         {
             row[this.keyColumn] = -1;
-            row[this.secondaryColumn] = -2L;
+            row[this.secondaryColumn] = UnresolvedStamp;
         }
 
         /// <summary>
@@ -208,6 +205,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a source row is linked only if the relation reaches exactly one attached target
+        /// row. When false, which is the default, the first attached row is linked. A change takes
+        /// effect on each row the next time its link is read.
+        /// </summary>
+        internal bool RequireSingleMatch
+        {
+            get { return this.requireSingleMatch; }
+            set
+            {
+                if (this.requireSingleMatch == value)
+                {
+                    return;
+                }
+                this.requireSingleMatch = value;
+                this.ExpireLinks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the relation reaches more than one attached target row for the source row,
+        /// whatever RequireSingleMatch says. The answer is computed on each call, not cached.
+        /// </summary>
+        internal bool HasMultipleMatches(int rowNo)
+        {
+            bool multiple;
+            this.FindTargetRow(rowNo, out multiple);
+            return multiple;
+        }
+
+        /// <summary>
+        /// Follows the relation from the parent binding's matched row and returns the first attached
+        /// row, or null when there is no matched parent row or no attached row. Detached rows are
+        /// skipped; multiple is set when a second attached row exists.
+        /// </summary>
+        private TableRow FindTargetRow(int rowNo, out bool multiple)
+        {
+            multiple = false;
+            int parentIndex = this.parentBinding.GetRowIndex(rowNo);
+            if (parentIndex == -1)
+            {
+                return null;
+            }
+            DataItem parentItem = (DataItem)this.parentBinding.Target().GetItems()[parentIndex];
+            TableRow parentRow = parentItem.StorageRow;
+            DataRow[] rows = parentRow.GetParentRows(this.dataRelation);
+            TableRow first = null;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                TableRow candidate = (TableRow)rows[i];
+                if (!candidate.IsAttached())
+                {
+                    continue;
+                }
+                if (first != null)
+                {
+                    multiple = true;
+                    break;
+                }
+                first = candidate;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Marks every cached link as unresolved but keeps the key column, so that GetParentKey
+        /// still knows the old target row and can move an open edit away from it.
+        /// </summary>
+        private void ExpireLinks()
+        {
+            foreach (DataItem each in this.source.GetItems())
+            {
+                each.StorageRow[this.secondaryColumn] = UnresolvedStamp;
+            }
+            // The stamp of this binding does not change here, so the child links that were reached
+            // through the old link would otherwise still count as current.
+            for (int i = 0; i < this.childBindings.Count; i++)
+            {
+                ChildRelationBinding child = this.childBindings[i] as ChildRelationBinding;
+                if (child != null)
+                {
+                    child.ExpireLinks();
+                }
+            }
+        }
+
         internal int SecondaryColumn()
         {
             return this.secondaryColumn;
